When a modified element that was last published as native fails its native scheduling attempt, it is currently scheduled as a mesh. That silently switches its published form, although modified elements are meant to keep the form they had. It should stay native, as last published.

The summary at the top states the rule: on Modify, an element whose native or mesh form would change keeps its previous form. The branch that calls TryScheduleNative breaks it. When that call returns false, nothing in the branch looks at wasPublishedAsNative, so control runs on to the mesh fallback and pendingConversions.Element is called. The comments even describe this as intended, which is fine for a new element but contradicts the rule for one that already exists as a native object.

I want the failed attempt to end the same way as any other case where a native element cannot be republished: call LogStaysNative, schedule nothing and return true. The check belongs directly after the failed attempt, inside the branch where the type id is known. Testing wasPublishedAsNative before the attempt would be wrong, because a native element whose attempt succeeds must still be updated. Returning false is no better: the summary reserves that for rejected options, elements or types, and a caller would probably take it as permission to schedule the element some other way.

Take a modified wall last published as native, with a resolved type id and a TryScheduleNative that returns false. Today it reaches pendingConversions.Element and Schedule returns true, so the wall goes out as a mesh. With the check in place it is logged as staying native, no mesh is scheduled and the result is still true. A newly created wall with the same failing attempt has wasPublishedAsNative false, so it still falls through to the mesh path.

The cost is that the published native object may lag behind the model until a later attempt succeeds, which I accept because keeping the previous form is the stated rule. The wording behind LogStaysNative in the subclasses still has to be checked, since it may assume a different cause. Three comments describe the fallback as unconditional and need the exception. A test should pin down a failing attempt for both a formerly native modified element and a created one, plus a succeeding attempt on a modified native element.

@@ -3,8 +3,9 @@
  * mesh. Subclasses decide which elements and types qualify, how a native schedule is built and
  * what gets logged, while Schedule fixes the shared decision order. On Modify, an element whose
  * native or mesh form would change keeps its previous form. A native attempt that fails, or a type
- * without a Zalsavex id, falls back to the mesh path. Both entry points return false when the
- * options or the element or type are rejected, leaving the item unscheduled here.
+ * without a Zalsavex id, falls back to the mesh path unless a modified element was last published
+ * as native. Both entry points return false when the options or the element or type are rejected,
+ * leaving the item unscheduled here.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -100,7 +101,7 @@
             }
 
             // The native path needs the type entity's Zalsavex id. If native scheduling fails, the
-            // element falls through to mesh scheduling.
+            // element falls through to mesh scheduling unless it was last published as native.
             if (typeNode?.ZalsavexObjectId is Guid typeEntityId)
             {
                 if (TryScheduleNative(
@@ -113,6 +114,14 @@
                     sectionBoxInfo,
                     logger))
                 {
+                    return true;
+                }
+
+                // A failed attempt must not turn an element that is already native into a mesh, so
+                // it is left as it was last published.
+                if (wasPublishedAsNative)
+                {
+                    LogStaysNative(logger, element);
                     return true;
                 }
             }
@@ -132,7 +141,7 @@
             }
 
             // Mesh fallback for every case that did not return above, including a failed
-            // TryScheduleNative.
+            // TryScheduleNative for an element that was not last published as native.
             pendingConversions.Element(options, node, changeType, sectionBoxInfo);
             return true;
         }
